GridSelAccessor spells out the same logic twice for grid and grid-cells selections when it decides whether a selection still reaches a row, and when it works out which modifiers cover the whole grid, a whole row or a whole column. Each of these checks also carries its own copy of the errors for table and unknown selections. A correction to one copy can easily miss its twin.

Please have the shared treatment and its errors stated once for these checks. This is cleanup only: results, modifier order, exceptions and message texts must stay as they are.

The checks I am looking at all ask a selection what kind it is and then act on the answer. In isLater, the whole-grid query, the whole-row query, the whole-column query and the isWholeRow overload that takes a last column, the chain is the same: grid, grid-cells, normal, and finally an error branch that separates table selections from anything unknown.

The awkward part is that the grid and grid-cells branches do not differ in any of these five. In isLater both compare the row of the selection's end with rowNr. In the whole-column query both ask ContentSelHelper about the begin and end rows and then compare the same two columns with colNr. Only the accessor changes, asGrid in one branch and asGridCells in the other, and the whole-row code already stores both results in an RSGridCondSel.

The error branch is repeated just as faithfully. Each chain throws "grid selecion expected" for a table selection and passes any other kind to Err.errM. That makes five copies of one rule, next to five pairs of twin conditions. Somebody who adjusts a column bound for grid selections has to notice that the grid-cells condition a few lines further down needs the same adjustment, and nothing in the compiler will point that out.

I want one private function, asGridSel, that takes an RSCondSel and returns the RSGridCondSel behind it. It returns asGrid for a grid selection and asGridCells for a grid-cells selection, and it throws the existing errors for everything else. The callers then need only two branches: normal selections, which really are different, and the rest, which go through asGridSel. This removes both kinds of repetition with a single function.

I considered extracting only the error branch. That would shorten the chains, but it would leave the twin conditions in place, and those are the more likely source of a mistake. I also considered one common loop with a predicate passed in for each query. The loops do look alike, but the predicates need different arguments and a delegate would make each query harder to read, so I keep the loops as they are.

The function fits only where the two kinds are treated alike. If some other query puts an extra condition on grid-cells selections, its explicit branches should probably stay, because folding them together would hide a real difference. For that reason I limit the work to these five checks and do not try to push every selection test through the new function.

One thing does change inside: isNormal is now asked before isGrid and isGridCells. This is harmless as long as a selection has exactly one kind, which is probably how RSCondSel works, since each test is paired with its own conversion. Within asGridSel I keep the old sequence of grid, grid-cells, table and unknown. A normal selection never reaches asGridSel from these callers, because each of them handles it first.

Take the whole-column query with colNr 2 and a grid-cells selection that starts in column 1 and ends in column 3, with begin and end rows that ContentSelHelper accepts. Today the grid branch is skipped, the grid-cells branch finds 1 <= 2 and 3 >= 2, and the modifier is appended. With the new code isNormal is false, asGridSel returns the asGridCells value, the same comparisons hold and the same modifier is appended. With colNr 0 the comparison 1 <= 0 fails both before and after, so nothing is appended.

The isWholeRow overload with a last column gives a second check. For a grid selection over columns 0 to 3 and last equal to 3, the begin column is 0 and the end column equals last, so the answer is true in both forms. For columns 1 to 3 it is false in both. The end comparison there is strict equality, and I keep it that way, because loosening it would be a change of result and not a cleanup. Normal selections still answer true without looking at any column.

The failing inputs matter as much as the good ones. A table selection handed to any of the five checks throws "grid selecion expected" today. Afterwards it fails the isNormal test, falls through the first two tests of asGridSel and throws the same text from there. I leave the spelling of that message alone, since the wording is meant to stay fixed. An unknown kind still reaches Err.errM with the selection object itself. The only visible trace would be one more frame in the stack.

Callers need no attention. GridLayouter uses the whole-column and whole-row queries to decide what is hidden, and XlsContentConverter asks for the whole-grid modifiers, all through public methods whose signatures I do not touch. Modifiers are still appended inside the same loops in index order, so the sequence that those callers receive is the same. The new function is private and static, which lets the static isLater use it as well as the instance methods.

A test should pin the equivalence of the two kinds: build a grid and a grid-cells selection over the same range and expect the same answer from the whole-grid, whole-row and whole-column queries, once with a range that covers the target and once with a range that misses it by one column. A normal selection that spans the grid should still be included, which guards the branch that now comes first. Finally, a table selection given to each of the three queries should raise the existing message, so that the shared error path is covered from every side.

@@ -84,19 +84,10 @@
     /// </summary>
     private static bool isLater(genrap.reportschema.document.RSCondSel sel, genrap.reportschema.document.RSIterRow rowNr, int elemNr) {
         bool a;
-        if (sel.isGrid()) {
-            a = isLaterOrEqual(sel.asGrid().getEnd().getRow(), rowNr);
-        } else if (sel.isGridCells()) {
-            a = isLaterOrEqual(sel.asGridCells().getEnd().getRow(), rowNr);
-        } else if (sel.isNormal()) {
+        if (sel.isNormal()) {
             a = isLaterOrEqual(sel.asNormal(), rowNr, elemNr);
         } else {
-            // Table selections are reported with their own message; any other unknown kind is
-            // reported with the selection object.
-            if (sel.isTable()) {
-                throw ocean.common.Err.err("grid selecion expected");
-            }
-            throw ocean.common.Err.errM((object)sel);
+            a = isLaterOrEqual(asGridSel(sel).getEnd().getRow(), rowNr);
         }
         return a;
     }
@@ -117,6 +108,23 @@
             return isLaterOrEqual(r, rowNr);
         }
         throw ocean.common.Err.err("expected grid row");
+    }
+    /// <summary>
+    /// Returns the cell range of a grid or grid-cells selection, for checks that treat both kinds
+    /// alike. Table selections are reported with their own message; any other kind is reported with
+    /// the selection object.
+    /// </summary>
+    private static genrap.reportschema.document.RSGridCondSel asGridSel(genrap.reportschema.document.RSCondSel sel) {
+        if (sel.isGrid()) {
+            return sel.asGrid();
+        }
+        if (sel.isGridCells()) {
+            return sel.asGridCells();
+        }
+        if (sel.isTable()) {
+            throw ocean.common.Err.err("grid selecion expected");
+        }
+        throw ocean.common.Err.errM((object)sel);
     }
     /// <summary>
     /// Maps an element pointer to its grid row. Paragraphs, table rows, page breaks and charts give
@@ -294,15 +302,7 @@
         genrap.reportschema.document.RSContentModifierArray a = parentModif;
         for (int b = 0; b < selections.size(); b++) {
             genrap.reportschema.document.RSCondSel c = selections.@get(b).getSelection();
-            if (c.isGrid()) {
-                if (ContentSelHelper.isWholeSelected(grid, c.asGrid().getBegin(), c.asGrid().getEnd())) {
-                    a = a.@add(selections.@get(b));
-                }
-            } else if (c.isGridCells()) {
-                if (ContentSelHelper.isWholeSelected(grid, c.asGridCells().getBegin(), c.asGridCells().getEnd())) {
-                    a = a.@add(selections.@get(b));
-                }
-            } else if (c.isNormal()) {
+            if (c.isNormal()) {
                 // A normal selection covers the whole grid when it starts before this element or
                 // at the grid's first selectable point, and ends after this element or at the
                 // grid's last one.
@@ -312,10 +312,10 @@
                     a = a.@add(selections.@get(b));
                 }
             } else {
-                if (c.isTable()) {
-                    throw ocean.common.Err.err("grid selecion expected");
-                }
-                throw ocean.common.Err.errM((object)c);
+                genrap.reportschema.document.RSGridCondSel g = asGridSel(c);
+                if (ContentSelHelper.isWholeSelected(grid, g.getBegin(), g.getEnd())) {
+                    a = a.@add(selections.@get(b));
+                }
             }
         }
         return a;
@@ -338,25 +338,14 @@
         genrap.reportschema.document.RSContentModifierArray b = parentModif;
         for (int c = 0; c < selections.size(); c++) {
             genrap.reportschema.document.RSCondSel d = selections.@get(c).getSelection();
-            if (d.isGrid()) {
-                genrap.reportschema.document.RSGridCondSel e = d.asGrid();
-                if (h.isWholeRow(e, rowNr, a)) {
-                    b = b.@add(selections.@get(c));
-                }
-            } else if (d.isGridCells()) {
-                genrap.reportschema.document.RSGridCondSel f = d.asGridCells();
-                if (h.isWholeRow(f, rowNr, a)) {
-                    b = b.@add(selections.@get(c));
-                }
-            } else if (d.isNormal()) {
+            if (d.isNormal()) {
                 if (h.isWholeRow(d.asNormal(), rowNr)) {
                     b = b.@add(selections.@get(c));
                 }
             } else {
-                if (d.isTable()) {
-                    throw ocean.common.Err.err("grid selecion expected");
-                }
-                throw ocean.common.Err.errM((object)d);
+                if (h.isWholeRow(asGridSel(d), rowNr, a)) {
+                    b = b.@add(selections.@get(c));
+                }
             }
         }
         return b;
@@ -394,19 +383,11 @@
     }
     private bool isWholeRow(genrap.reportschema.document.RSCondSel sel, int last) {
         bool a;
-        if (sel.isGrid()) {
-            genrap.reportschema.document.RSGridCondSel b = sel.asGrid();
+        if (sel.isNormal()) {
+            a = true;
+        } else {
+            genrap.reportschema.document.RSGridCondSel b = asGridSel(sel);
             a = b.getBegin().getCol() == 0 && b.getEnd().getCol() == last;
-        } else if (sel.isGridCells()) {
-            genrap.reportschema.document.RSGridCondSel c = sel.asGridCells();
-            a = c.getBegin().getCol() == 0 && c.getEnd().getCol() == last;
-        } else if (sel.isNormal()) {
-            a = true;
-        } else {
-            if (sel.isTable()) {
-                throw ocean.common.Err.err("grid selecion expected");
-            }
-            throw ocean.common.Err.errM((object)sel);
         }
         return a;
     }
@@ -421,26 +402,17 @@
         genrap.reportschema.document.RSContentModifierArray a = parentModif;
         for (int b = 0; b < selections.size(); b++) {
             genrap.reportschema.document.RSCondSel c = selections.@get(b).getSelection();
-            if (c.isGrid()) {
-                if (ContentSelHelper.isRowBeginSel(grid, c.asGrid().getBegin().getRow()) && ContentSelHelper.isRowEndSel(grid, c.asGrid().getEnd().getRow()) && c.asGrid().getBegin().getCol() <= colNr && c.asGrid().getEnd().getCol() >= colNr) {
-                    a = a.@add(selections.@get(b));
-                }
-            } else if (c.isGridCells()) {
-                genrap.reportschema.document.RSGridCondSel d = c.asGridCells();
-                if (ContentSelHelper.isRowBeginSel(grid, d.getBegin().getRow()) && ContentSelHelper.isRowEndSel(grid, d.getEnd().getRow()) && d.getBegin().getCol() <= colNr && d.getEnd().getCol() >= colNr) {
-                    a = a.@add(selections.@get(b));
-                }
-            } else if (c.isNormal()) {
+            if (c.isNormal()) {
                 genrap.reportschema.document.RSSelPtr e = c.asNormal().getBegin();
                 genrap.reportschema.document.RSSelPtr f = c.asNormal().getEnd();
                 if (h.isWholeSelected(grid, e, f)) {
                     a = a.@add(selections.@get(b));
                 }
             } else {
-                if (c.isTable()) {
-                    throw ocean.common.Err.err("grid selecion expected");
-                }
-                throw ocean.common.Err.errM((object)c);
+                genrap.reportschema.document.RSGridCondSel d = asGridSel(c);
+                if (ContentSelHelper.isRowBeginSel(grid, d.getBegin().getRow()) && ContentSelHelper.isRowEndSel(grid, d.getEnd().getRow()) && d.getBegin().getCol() <= colNr && d.getEnd().getCol() >= colNr) {
+                    a = a.@add(selections.@get(b));
+                }
             }
         }
         return a;
